When a macro's title is cleared, an empty display name is stored for it and the macro then shows with no name at all. A blank title should instead drop the stored name, so the macro is shown by its Id again, as if no title had been set.

SetDisplayNameByMacroId accepts any string. If a lookup for the macro exists, it overwrites DisplayName. Otherwise it appends a new Lookup. Either way it saves. The macros page passes the trimmed title, so an emptied title field arrives as "". DisplayNameByMacroId then finds that lookup and returns lookup.DisplayName ?? macroId. The fallback only covers null, so "" comes back. Macro.DisplayName is built on this method, so the macro ends up nameless in the UI. Any blank entry already in the saved file behaves the same way.

I want two things. Setting a blank or whitespace-only name should remove the macro's lookup entries rather than store an empty string. Reading a name should also treat a blank stored DisplayName as missing, so existing files with "" entries fall back to the Id too. I prefer removing the entry over storing null. Save ignores null values, so a null DisplayName would still leave an entry with only a MacroId in the file. Removal is the same thing DeleteMacro already does for a macro's lookups. Fixing only the reader would leave dead entries piling up, and fixing only the writer would not heal files saved earlier.

The removal filters on MacroId, just like the existing lookup search, so output lookups that share the Lookups array are not touched. If nothing matches, there is nothing to change, and I skip the save. A set with a real name keeps the current update-or-append path and still saves. When Lookups is null, the call still does nothing, and the summary comment says so. Both doc comments need to mention the blank case.

For a macro with Id "abc" whose title is cleared, the current code stores DisplayName "" and DisplayNameByMacroId("abc") returns "". Under the new lines the entry is removed and the same call returns "abc". Setting "Morning" still stores and returns "Morning". A test should set a name, then set "   ", and check three things: the Id is returned, the lookup count dropped, and an output lookup is left in place.

@@ -495,27 +495,38 @@
         }
 
         /// <summary>
-        /// Falls back to the Id itself when no lookup exists or its name is null.
+        /// Falls back to the Id itself when no lookup exists or its name is null or blank.
         /// </summary>
         public string DisplayNameByMacroId(string macroId)
         {
             if (Lookups != null)
             {
                 var lookup = Lookups.FirstOrDefault(l => l.MacroId != null && l.MacroId == macroId);
-                if (lookup != null)
-                    return lookup.DisplayName ?? macroId;
+                if (lookup != null && !string.IsNullOrWhiteSpace(lookup.DisplayName))
+                    return lookup.DisplayName;
             }
             return macroId;
         }
 
         /// <summary>
-        /// Updates the existing macro lookup in place or adds one, then saves; while Lookups is
-        /// null the call does nothing.
+        /// Updates the existing macro lookup in place or adds one, then saves; a blank name removes
+        /// the macro's lookups instead, so the Id is shown again. While Lookups is null the call
+        /// does nothing.
         /// </summary>
         public void SetDisplayNameByMacroId(string macroId, string displayName)
         {
             if(Lookups!=null)
             {
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    var remaining = Lookups.ToList();
+                    if (remaining.RemoveAll(l => l.MacroId != null && l.MacroId == macroId) == 0)
+                        return;
+                    Lookups = remaining.ToArray();
+                    Save();
+                    return;
+                }
+
                 var lookup = Lookups.FirstOrDefault(l => l.MacroId != null && l.MacroId == macroId);
                 if (lookup != null)
                     lookup.DisplayName = displayName;
